The profile page gives no sign that a membership refresh is running. After the user clicks the refresh button, its label stays "刷新会员" until the new text appears. A second click during that time only queues another round, silently. The page should be able to bind to whether a refresh is in progress, and the button label should show that state while the user is logged in.

Today the busy state lives only in the private field isRefreshingMembership. RefreshMembershipAsync sets it to true before its loop and clears it in the finally block. Nothing announces those changes, so a binding cannot observe them. MembershipButtonText depends only on whether the session is logged in. For a logged-in user it reads "刷新会员" for the whole time the rights request is awaited. The user sees no feedback, and may click again. The guard then turns that click into a pending flag, which the user also cannot see.

I want to expose the state as a read-only bindable property, IsRefreshingMembership, backed by the existing field. Its private setter returns early when the value does not change. Otherwise it stores the value, then raises PropertyChanged for itself and for MembershipButtonText, because the label now depends on it. The two assignments in RefreshMembershipAsync switch from the field to this property. The early guard at the top of the method can keep reading the field, since it only reads. I considered deriving busy state from the command instead, but RefreshMembershipAsync is also started from the constructor, from the session-change handler and from RefreshMembershipStatusAsync, which the main view model and the profile view both call. Only the method itself knows when any of these runs.

The label keeps the logged-out case first. Without a logged-in session it still reads "立即登录", even during the short window in which a refresh starts, finds no session and returns. A logged-in user who is not refreshing still sees "刷新会员". While a refresh runs for a logged-in user, the label reads "正在刷新…". For example, a logged-in user who clicks the button now sees "正在刷新…" until the rights arrive and "刷新会员" afterwards, instead of "刷新会员" throughout. A logged-out user sees "立即登录" both before and after the change.

Pending repeats do not flicker the label. The property stays true across every pass of the do/while loop and drops to false once in finally. That happens on success, on the logged-out return and after an exception is logged, so the label cannot stay stuck. The session-change handler already raises MembershipButtonText. The continuation after the await probably resumes on the UI synchronization context, as the existing MembershipExpiryText updates already assume, so raising the notification from finally is as safe as those updates.

A test should pin down three things. IsRefreshingMembership is true while GetUserRightsAsync is pending and false afterwards, including when that call throws. MembershipButtonText follows the three cases above. A call that arrives mid-refresh leaves the property true until the repeated fetch finishes, and does not toggle it.

@@ -123,9 +123,30 @@
         private set => SetProperty(ref membershipExpiryText, value);
     }
 
-    public string MembershipButtonText => AuthSessionService.Current?.IsLoggedIn == true
-        ? "刷新会员"
-        : "立即登录";
+    /// <summary>
+    /// True while RefreshMembershipAsync is running, including any pending repeats of its loop.
+    /// </summary>
+    public bool IsRefreshingMembership
+    {
+        get => isRefreshingMembership;
+        private set
+        {
+            if (isRefreshingMembership == value)
+            {
+                return;
+            }
+
+            isRefreshingMembership = value;
+            OnPropertyChanged(nameof(IsRefreshingMembership));
+            OnPropertyChanged(nameof(MembershipButtonText));
+        }
+    }
+
+    public string MembershipButtonText => AuthSessionService.Current?.IsLoggedIn != true
+        ? "立即登录"
+        : IsRefreshingMembership
+            ? "正在刷新…"
+            : "刷新会员";
 
     public string AvatarText
     {
@@ -206,7 +227,7 @@
             return;
         }
 
-        isRefreshingMembership = true;
+        IsRefreshingMembership = true;
 
         try
         {
@@ -249,7 +270,7 @@
         }
         finally
         {
-            isRefreshingMembership = false;
+            IsRefreshingMembership = false;
         }
     }
 
